When a booking is opened for check-in, the room prompt only talks about rooms that already have a number. Reserved rooms still waiting for one are not mentioned, and if none has a number there is no prompt at all, so the receptionist can miss part of the booking. The prompt should also say how many rooms of each type are unassigned. Prompts for fully assigned bookings should stay as they are.

GetRoomState2Str builds its text only from CheckInList, grouped by TrRoom.RoomStateCode. The model it receives is used for nothing but the _Reserve null check, although it also carries the reserve rooms themselves. A room that never became a check-in row therefore cannot reach the prompt. The outer condition makes it worse: it demands CheckInList.Count > 0, and the comment above it says an empty string comes back when there are no rows. A booking where nothing has been assigned yet, which is where a reminder helps most, says nothing.

I want the prompt to read _ReserveRoomList for the rooms that have no number. The right set is the entries with an empty _RoomNumber whose _ReserveRoom.State is "0". As far as I know, the code that fills CheckInList accepts a room only when it has a number and that same state, so this picks out the rooms left behind for lack of a number and ignores rooms in any other state, which are probably already checked in or cancelled. An alternative is to add placeholder rows to CheckInList, but those rows probably feed pricing and the check-in itself, so a row without a number there is a much bigger risk than an extra clause in a text.

These rooms have no number to list, so I group them by _RoomTypeTitle and give a count. I put the count after the words, as in "大床房未排房2间；", because a type title may itself end in a digit and the two would run together. A missing title still leaves a readable "未排房2间；". The count assumes one list entry per room, which is probably right since each entry carries a single _RoomNumber, but it is worth checking.

Take a booking with two 大床房 entries, both in state "0" and without numbers. CheckInList is empty, so today the condition fails and the prompt is empty. Once the Count test goes, grouping an empty list simply yields no groups, the builder receives "大床房未排房2间；", and stateStr is no longer empty. Now take one room 101 in VD plus one unassigned 标准间: today the text can only concern 101, while afterwards "标准间未排房1间；" follows the room-state part. If every room has a number, the new clause is an empty string and stateStr is exactly what it is now. If nothing is unassigned and there are no rows, stateStr is empty and the existing IsNullOrEmpty branch still returns string.Empty.

The comment about returning an empty string without check-in rows becomes false, so it has to be reworded; CheckInList must still be filled first. A test should pin down four cases: all rooms assigned, none assigned, a mix, and an unnumbered room whose state is not "0", which must not be counted. Two room types should give two separate clauses.

@@ -606,11 +606,32 @@
                 ConsumptionRecordStr = null;
             }
         }
+        /// <summary>
+        /// 未排房提示,按房型统计间数
+        /// </summary>
+        /// <param name="model"></param>
+        private string GetUnassignedRoomStr(DestineManagementBusModel model)
+        {
+            // Only rooms in State "0" that still lack a room number are counted. For example, two
+            // such rooms of type "大床房" give "大床房未排房2间；".
+            var groups = model._ReserveRoomList
+                .Where(x => string.IsNullOrEmpty(x._RoomNumber) && x._ReserveRoom.State == "0")
+                .GroupBy(x => x._RoomTypeTitle);
+            StringBuilder sb = new StringBuilder();
+            foreach (var g in groups)
+            {
+                // The count comes last, so it cannot run into a type title that ends in a digit.
+                sb.Append(g.Key + "未排房" + g.Count() + "间；");
+            }
+            return sb.ToString();
+        }
+
         private string GetRoomState2Str(DestineManagementBusModel model)
         {
-            // An empty string is returned when there is no reservation or no check-in rows, so
-            // callers must fill CheckInList first.
-            if (model._Reserve != null && CheckInList != null && CheckInList.Count > 0)
+            // An empty string is returned when there is no reservation, or when no check-in row
+            // has a named state and no reserve room is waiting for a number. Callers must fill
+            // CheckInList first; it may be empty.
+            if (model._Reserve != null && CheckInList != null)
             {
                 var groups = CheckInList.GroupBy(x => x.TrRoom.RoomStateCode);
                 StringBuilder sb = new StringBuilder();
@@ -633,6 +654,8 @@
                     }
 
                 }
+                // Rooms without a number have no check-in row, so they are read from the booking.
+                sb.Append(GetUnassignedRoomStr(model));
                 string stateStr = sb.ToString();
                 if (string.IsNullOrEmpty(stateStr))
                 {
